SimpleFilter judges every sample only by its speed since the previous accepted one. When samples are missing for a while, because tracking was lost or the gaze left the screen, the long time difference makes even a large jump look slow. Two separate fixations can then merge into one, placed where nobody looked and lasting through the gap. Let callers optionally set, when constructing the filter, the longest time allowed between samples. A longer gap should end the open fixation at the last sample before it and start detection afresh. Reject limits that are not positive. Without a limit, results stay as they are.

The filter drives its state machine with one quantity: the distance between two accepted samples divided by the difference of their timestamps. That works while samples arrive at a steady rate. It breaks down when there is a hole in the data, because the divisor grows with the hole while the distance is bounded by the screen. A jump across a long enough hole therefore yields a speed under the limit, and a low speed is what the filter takes as a sign of fixation.

An example shows the effect with the default limit of 0.0001. Take three samples at (500, 400) with timestamps 10,000,000, 10,020,000 and 10,040,000, then three at (800, 400) with timestamps 14,040,000, 14,060,000 and 14,080,000. The jump is 300 units over 4,000,000 timestamp units, which is a speed of 0.000075. That is below the limit, so nothing separates the two groups. The result is one fixation that runs until 14,080,000, and its averaged point lies somewhere between the two places.

With a gap limit of 100,000 the same input should give two fixations. The fourth sample arrives 4,000,000 units after the third, so the first fixation is closed with the interval from 10,000,000 to 10,040,000 and keeps the position of the first group. The filter then starts over at (800, 400), and the second fixation runs from 14,040,000 to 14,080,000 at the position of the second group.

I considered lowering the speed limit instead, since the constructor already accepts one. That does not solve the problem: for any positive speed limit there is a hole long enough to bring a given jump under it, and a stricter limit also breaks up real fixations that contain small movements. The missing information is about time, so the new setting has to be a time as well. I express it in the same unit as the sample timestamps, which avoids any conversion and matches how the speed limit is already defined.

When a gap is found, the open fixation ends at `_lastTimestamp`, the last sample before the hole. This differs from the ordinary ending, where the comment says that the fixation ends at the timestamp of the first sample no longer part of it. For neighbouring samples that convention costs one sample period at most. Across a hole it would stretch the fixation over the whole period without data, which is exactly what the limit should prevent.

After closing the fixation, the filter has to forget the state from before the hole: the previous speed, the braking flag and both fixation flags. `Reset` already sets all of these, so I reuse it rather than write a second list of assignments. The one thing that does not fit is the position, because it puts the previous point at the origin. I let it take the starting point as arguments, so the constructor passes zeros and the gap check passes the current sample. The distance for that sample is then zero, and so is its speed, whatever the length of the hole.

`Reset` leaves the filter in the fixation state with no previous fixation, so the sample after a gap opens a new fixation. I think this is the right choice, because it is how the filter already treats its first sample, and each stretch of data between holes then behaves like a short recording of its own. The alternative is to restart in the moving state, but then a person who is already looking steadily when tracking returns would need a fast movement before anything is detected again.

The first sample after construction needs some thought, because `_lastTimestamp` is still zero at that moment. With a limit set, a timestamp larger than the limit counts as a gap. Nothing is emitted, since `_wasFixation` is false, and the previous point moves from the origin to the sample itself. That is harmless and even slightly better, because the distance from the origin carries no meaning. The comment about the origin has to mention this case, as it would otherwise be wrong when a limit is in use.

The comparison is strict, so a difference equal to the limit still counts as continuous data. Samples that the loop skips never reach the check, so the gap is measured between accepted samples, and a long look away from the screen is handled like lost tracking. I want this stated in the comment, since a caller who picks a limit has to know that both situations count towards it.

Existing behaviour must not change for anyone who gives no limit. The program's filter provider creates the filter with the parameterless constructor, and that one passes only a speed on. I keep the constructor with one argument and let it pass `long.MaxValue`, which no difference of two `long` values can exceed, so the check never fires there. A limit of zero or less would make every normal step a gap and silently suppress all fixations, so the new constructor throws `ArgumentOutOfRangeException` for it. The provider gains nothing until it chooses a limit, and which value suits it probably depends on the sampling rate of the tracker.

Closing a fixation at a gap would be the third place that divides the normalized sums by `nofPoints` and builds a `TimeInterval`. I move that into a small private helper that takes the sums, the count and the two timestamps, so the three endings differ only in the end time they pass. The arithmetic stays the same. The header comment also needs correcting, because it says that `Reset` sets the state once in the constructor, which no longer holds.

A test should feed the six samples above through a filter without a limit and expect one fixation, then through one with a limit of 100,000 and expect the two intervals given earlier. A second case should place two samples exactly 100,000 apart and check that the fixation continues. It is also worth checking that a sample standing alone between two gaps produces no fixation, and that a limit of zero throws.

@@ -2,8 +2,10 @@
  * Detects fixations with a speed-based state machine. Each on-screen sample's speed, its distance
  * in rounded display-area units divided by the timestamp difference, moves the filter between
  * moving, braking and fixation states, and the normalized points of each fixation are averaged
- * into one Fixation. The state lives in instance fields that Reset sets once in the constructor,
- * so a second call on the same instance continues from where the previous call stopped.
+ * into one Fixation. A gap between accepted samples that is longer than an optional limit ends the
+ * open fixation and starts the filter over. The state lives in instance fields that Reset sets in
+ * the constructor and after such a gap, so a second call on the same instance continues from where
+ * the previous call stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class SimpleFilter : IFixationFilter
     {
         private readonly double _fixLimit;
+        private readonly long _maxSampleGap;
         private long _lastTimestamp;
         private int _lastX;
         private int _lastY;
@@ -24,10 +27,28 @@
         private bool _isFixation;
         private bool _wasFixation;
 
-        public SimpleFilter(double fixationLimitSpeed)
-        {
+        /// <summary>
+        /// Uses the given speed limit and accepts any length of time between two samples.
+        /// </summary>
+        public SimpleFilter(double fixationLimitSpeed) : this(fixationLimitSpeed, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given speed limit and starts over after a gap in the gaze data.
+        /// </summary>
+        /// <param name="fixationLimitSpeed">Highest speed within a fixation, in display-area units
+        /// per timestamp unit.</param>
+        /// <param name="maxSampleGap">Longest time between two on-screen samples, in timestamp
+        /// units, that still counts as continuous data. Must be positive.</param>
+        public SimpleFilter(double fixationLimitSpeed, long maxSampleGap)
+        {
+            if (maxSampleGap <= 0)
+                throw new ArgumentOutOfRangeException("maxSampleGap");
+
             _fixLimit = fixationLimitSpeed;
-            Reset();
+            _maxSampleGap = maxSampleGap;
+            Reset(0, 0);
         }
 
         /// <summary>
@@ -63,8 +84,23 @@
 
                 var timestamp = gazeDataItem.Timestamp;
 
-                // On the first sample after construction, the previous point is the origin and the
-                // previous timestamp is zero.
+                // The speed across a long gap says nothing about how the gaze moved, so an open
+                // fixation ends at the last sample before the gap and the filter starts over at
+                // this sample. Time spent on skipped off-screen samples counts towards the gap.
+                if (timestamp - _lastTimestamp > _maxSampleGap)
+                {
+                    if (_wasFixation && nofPoints != 0)
+                    {
+                        filteredFixations.Add(CreateFixation(sumXNorm, sumYNorm, nofPoints,
+                            timeStart, _lastTimestamp));
+                    }
+
+                    Reset(x, y);
+                }
+
+                // On the first sample after construction, the previous timestamp is zero and the
+                // previous point is the origin, unless the gap check above has moved that point to
+                // this sample.
                 double dx = x - _lastX;
                 double dy = y - _lastY;
 
@@ -110,9 +146,8 @@
                 {
                     // The fixation ends at the timestamp of the first sample that is no longer
                     // part of it.
-                    var timeEnd = gazeDataItem.Timestamp;
-                    var p = new Point(sumXNorm / nofPoints, sumYNorm / nofPoints);
-                    filteredFixations.Add(new Fixation(p, new TimeInterval(timeStart, timeEnd)));
+                    filteredFixations.Add(CreateFixation(sumXNorm, sumYNorm, nofPoints,
+                        timeStart, timestamp));
                 }
                 else if (_isFixation && !_wasFixation)
                 {
@@ -136,23 +171,30 @@
             // Add last fixation, if any
             if (_isFixation && nofPoints != 0)
             {
-                var timeEnd = _lastTimestamp;
-                var p = new Point(sumXNorm / nofPoints, sumYNorm / nofPoints);
-                filteredFixations.Add(new Fixation(p, new TimeInterval(timeStart, timeEnd)));
+                filteredFixations.Add(CreateFixation(sumXNorm, sumYNorm, nofPoints,
+                    timeStart, _lastTimestamp));
             }
 
             return filteredFixations;
         }
 
-        // Reset class.
-        private void Reset()
-        {
-            _lastX = 0;
-            _lastY = 0;
+        // Averages the summed normalized points into one fixation over the given interval.
+        private static Fixation CreateFixation(double sumXNorm, double sumYNorm, int nofPoints,
+            long timeStart, long timeEnd)
+        {
+            var p = new Point(sumXNorm / nofPoints, sumYNorm / nofPoints);
+            return new Fixation(p, new TimeInterval(timeStart, timeEnd));
+        }
+
+        // Reset the state, with the given point as the previous point.
+        private void Reset(int x, int y)
+        {
+            _lastX = x;
+            _lastY = y;
             _lastSpeed = 0;
             _isBraking = false;
-            // Starting in the fixation state with no previous fixation makes the first accepted
-            // sample open a fixation.
+            // Starting in the fixation state with no previous fixation lets the first accepted
+            // sample, or the first one after a gap, open a fixation.
             _isFixation = true;
             _wasFixation = false;
         }
